An exported section can be read along its length but not in height. The horizontal scale bar has numbered ticks, while nothing in the drawing says what elevation a layer boundary or the ground surface lies at, so a reader has to look it up elsewhere. Callers should be able to ask for elevation scales beside the drawing, both for a single SVG and for every section of the HTML report. The numbers must stay legible on long, shallow sections and distinct on small ones. Exports that do not ask for this must come out exactly as they do today.

The exporter maps model coordinates to pixels with one uniform scale, and `ToX` and `ToY` do the work for every point. Along the bottom, the tick loop writes a number under each horizontal tick, so distances can be read straight off the picture. Nothing comparable is written for the vertical direction: after that loop the code goes on to the status box. The height information is in the scene, since `ToY` uses `scene.MinY`, but the reader never gets to see it as a number.

This matters because the scale is uniform. In principle someone could measure a height with the horizontal ticks, but that gives only a difference and never an absolute elevation, and it takes a ruler on the page. For a section drawing the level of a boundary is probably one of the first things people want. The data and the mapping are both at hand, so what is missing is only the drawing of it.

I make it an option rather than always on. `ToSvg` takes a scene and two defaulted sizes today, and `WriteHtmlReport` ends with a defaulted `tablesHtml`. A trailing boolean that defaults to false on each keeps ordinary calls compiling and keeps their output unchanged. The one kind of use this could disturb is `ToSvg` or `WriteHtmlReport` being converted to a delegate, because optional parameters do not help there; that still has to be checked in the rest of the program, though I think it unlikely.

For the form, I consider horizontal grid lines across the drawing and decide against them. Painted after the shapes they would run over the fills and load arrows, and painted first they would disappear under the fills. An axis outside the drawing leaves the picture itself alone. I put one on each side, because at the default width of 1000 pixels a single axis on the left is far from whatever sits at the right end of the section.

The position follows the drawing and not the page. The drawing is centred in the margin, so a tall, narrow scene can sit well away from the page edge, and an axis pinned to the margin would float on its own. Taking `ToX(scene.MinX) - 12` and `ToX(scene.MaxX) + 12` keeps the axes next to what they measure. In the tightest case the drawing fills the width and the left axis stands at 34 pixels, with its labels ending at 26. That is room for about four digits at font size 10, which should suit ordinary elevations.

The tick spacing is the part that needs care. Aiming for about eight intervals is reasonable when the axis is long, but long, shallow sections are likely here and then the vertical axis is short. Take x from 0 to 100 and y from 0 to 4 at the default size. The horizontal scale is 908 / 100, or 9.08 pixels per unit, and it governs because the scene is so wide. The whole section is then about 36 pixels high.

An eighth of that range is 0.5, which puts ticks 4.54 pixels apart, and labels of size 10 would pile on top of each other. So the target also has a floor of 18 pixels converted to model units, here 18 / 9.08, about 1.98. `NiceStep` rounds that up to 2, and the axes carry 0, 2 and 4 at 18.16 pixels apart. Because `NiceStep` never returns less than its target, apart from rounding noise, the floor holds for every scene. Under the present code the same scene shows no elevation number at all.

The opposite case is a small scene, say x from 0 to 6 and y from 0 to 3. There the height governs, the scale is about 142.67, and the target is 0.375, giving a step of 0.5. The horizontal labels use the format `F0`, and copying that would make neighbouring elevations print the same whole number. I therefore derive the number of decimals from the step, so the labels run 0.0, 0.5, 1.0 up to 3.0. The horizontal labels keep their format, since altering them would alter existing exports.

Since `NiceStep` yields 1, 2, 5 or 10 times a power of ten, the decimals follow from the base-ten logarithm of the step: 0.5 needs one, 0.05 needs two, and 1 or more needs none. I add a tiny tolerance before the floor, so that a logarithm falling a hair under a whole number does not add a needless zero. The formatting goes through the invariant culture, so a Turkish system locale does not turn the decimal point into a comma.

I count ticks in whole steps and multiply, instead of adding the step repeatedly. Repeated addition gathers error, and a tick at zero reached from below can come out as a negative zero, which may print as "-0". An integer times the step avoids both. Multiplication still has its own rounding: three times 0.1 is slightly more than 0.3, so an upper limit of exactly 0.3 would lose its top tick. A margin of a billionth of a step at both ends takes care of that.

Two degenerate cases remain. If `MaxY` is not above `MinY` there is no height to mark, and the axes are left out. If the scene is extremely flat, such as one unit high over a length of 100, the step of 2 may be larger than the whole range, leaving one tick or none. I accept that, because the drawing is then only about nine pixels high and a second label would not fit anyway.

The axes are appended after the horizontal ticks and before the status box, so the painting order described at the top of the file has to mention them. In the report, the flag is handed to every section alike. A choice per section would mean changing the tuple in `sections`, which would break callers for little gain. The drawings there keep the default size, because only the new argument is passed, by name.

A test should first pin that `ToSvg(scene)` and the call with the flag set to false return the same string. For the 100 by 4 scene with the flag on, each side should carry the labels 0, 2 and 4. The 6 by 3 scene should have seven distinct labels per side with one decimal, and the 0 to 3 range must include its top tick. A range crossing zero should print "0" and never "-0". Finally, a report with two sections should contain the axes in both when asked, and in neither by default.

@@ -1,8 +1,9 @@
 /*
  * Renders a Scene to SVG text by mapping model coordinates to pixels with one uniform scale,
  * centred inside a fixed margin. Items are painted in a fixed order: fills, lines, load arrows,
- * markers, layer labels, the scale bar, the status box, then the title, so later items draw over
- * earlier ones. WriteHtmlReport places several such SVGs, each under a heading, into one HTML page
+ * markers, layer labels, the scale bar, the elevation axes (only when asked for), the status box,
+ * then the title, so later items draw over earlier ones.
+ * WriteHtmlReport places several such SVGs, each under a heading, into one HTML page
  * and appends the caller's table markup.
  */
 using System.Globalization;
@@ -14,7 +15,11 @@
 public static class SvgExporter
 {
     /// <summary>Sahneyi SVG dizgesine çevirir; ölçek çubuğu altta, durum satırı ve başlık kendi kutularında.</summary>
-    public static string ToSvg(Scene scene, int width = 1000, int height = 520)
+    /// <remarks>
+    /// <paramref name="elevationAxis"/> true ise çizimin sol ve sağ yanına kot eksenleri eklenir;
+    /// varsayılan olarak kapalıdır.
+    /// </remarks>
+    public static string ToSvg(Scene scene, int width = 1000, int height = 520, bool elevationAxis = false)
     {
         const double margin = 46;
         double scaleX = (width - 2 * margin) / Math.Max(1e-9, scene.MaxX - scene.MinX);
@@ -73,6 +78,10 @@
             sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{ToX(t)}\" y=\"{height - margin + 30}\" font-family=\"Arial\" font-size=\"10\" text-anchor=\"middle\" fill=\"#000000\">{t:F0}</text>\n");
         }
 
+        // Kot eksenleri (sol ve sağ)
+        if (elevationAxis)
+            AppendElevationAxes();
+
         if (scene.StatusLine.Length > 0)
             sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"{width - 300}\" y=\"6\" width=\"292\" height=\"22\" fill=\"#FFFFFF\" stroke=\"#000000\" stroke-width=\"0.5\" />\n<text x=\"{width - 288}\" y=\"22\" font-family=\"Arial\" font-size=\"12\" fill=\"#000000\">{Escape(scene.StatusLine)}</text>\n");
         sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{margin}\" y=\"20\" font-family=\"Arial\" font-size=\"11\" text-anchor=\"start\" fill=\"#000000\">{Escape(scene.Title)}</text>\n");
@@ -82,10 +91,53 @@
         double ToX(double x) => dx + (x - scene.MinX) * scale;
         // The y axis is flipped so larger model heights appear higher in the image.
         double ToY(double y) => height - dy - (y - scene.MinY) * scale;
+
+        // One vertical axis stands on each side, 12 pixels outside the drawing itself rather than at
+        // the page margin, so it stays next to a narrow scene that is centred on the page.
+        void AppendElevationAxes()
+        {
+            // A scene without height has no elevations to mark.
+            if (!(scene.MaxY > scene.MinY)) return;
+
+            // Aims for about eight intervals, but never closer than minTickGap pixels, because a
+            // long, shallow section is only a few dozen pixels high. Example: x 0–100 and y 0–4 at
+            // 1000×520 gives scale 9.08, a target of 1.98 and a step of 2.
+            const double minTickGap = 18;
+            double step = NiceStep(Math.Max((scene.MaxY - scene.MinY) / 8, minTickGap / scale));
+            string format = "F" + StepDecimals(step).ToString(CultureInfo.InvariantCulture);
+            double top = ToY(scene.MaxY), bottom = ToY(scene.MinY);
+
+            // Ticks are counted in whole steps so rounding errors do not add up; the small tolerance
+            // keeps a tick that falls exactly on either end of the range.
+            const double tolerance = 1e-9;
+            long first = (long)Math.Ceiling(scene.MinY / step - tolerance);
+
+            var sides = new[]
+            {
+                (X: ToX(scene.MinX) - 12, LabelOffset: -8, Anchor: "end"),
+                (X: ToX(scene.MaxX) + 12, LabelOffset: 8, Anchor: "start"),
+            };
+            foreach (var (axisX, labelOffset, anchor) in sides)
+            {
+                sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{axisX}\" y1=\"{top}\" x2=\"{axisX}\" y2=\"{bottom}\" stroke=\"#000000\" stroke-width=\"1\" />\n");
+                for (long i = first; i * step <= scene.MaxY + tolerance * step; i++)
+                {
+                    double tickY = ToY(i * step);
+                    string label = (i * step).ToString(format, CultureInfo.InvariantCulture);
+                    sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{axisX - 4}\" y1=\"{tickY}\" x2=\"{axisX + 4}\" y2=\"{tickY}\" stroke=\"#000000\" stroke-width=\"1\" />\n");
+                    // The 3.5-pixel drop centres the digits on the tick.
+                    sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{axisX + labelOffset}\" y=\"{tickY + 3.5}\" font-family=\"Arial\" font-size=\"10\" text-anchor=\"{anchor}\" fill=\"#000000\">{label}</text>\n");
+                }
+            }
+        }
     }
 
     /// <summary>Birden çok sahneyi tablolarla birlikte tek bir HTML dosyasına yazar.</summary>
-    public static void WriteHtmlReport(string path, string title, IEnumerable<(string Heading, Scene Scene)> sections, string tablesHtml = "")
+    /// <remarks>
+    /// <paramref name="elevationAxis"/> true ise her kesit kot eksenleriyle çizilir;
+    /// varsayılan olarak kapalıdır.
+    /// </remarks>
+    public static void WriteHtmlReport(string path, string title, IEnumerable<(string Heading, Scene Scene)> sections, string tablesHtml = "", bool elevationAxis = false)
     {
         var sb = new StringBuilder();
         sb.Append("<!DOCTYPE html><html lang=\"tr\"><head><meta charset=\"utf-8\"><title>").Append(Escape(title)).Append("</title>");
@@ -95,7 +147,7 @@
         {
             sb.Append("<h2>").Append(Escape(heading)).Append("</h2>");
             // Each section is drawn at ToSvg's default 1000×520 size.
-            sb.Append(ToSvg(scene));
+            sb.Append(ToSvg(scene, elevationAxis: elevationAxis));
             sb.Append("\n");
         }
         // The table markup is appended as given, without escaping, after all the drawings.
@@ -115,6 +167,12 @@
     /// second time.
     /// </summary>
     static string Escape(string s) => s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+    /// <summary>
+    /// Number of decimals needed to tell neighbouring ticks apart for a step made by NiceStep:
+    /// 0 for steps of 1 or more, 1 for 0.5, 2 for 0.05. The 1e-9 absorbs rounding in the logarithm
+    /// of an exact power of ten.
+    /// </summary>
+    static int StepDecimals(double step) => Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 1e-9));
     static double NiceStep(double target)
     {
         // The step is taken from 1, 2, 5 or 10 times the power of ten at or below the target. The
